Editing a venue in the venue data form does not start from the venue's current picture. The form only knows about an image picked during the session, so saving an edit without choosing a new file probably wipes the stored picture. There is also no way to drop a picture once one is chosen. Editing should keep the venue's current image unless it is replaced, and the user should be able to remove it on purpose.

The form holds the picture in the `imagen` field, and its comment says it stays null unless a file is picked. The field then goes onto the saved Local as it is, through the object initializer `{ Imagen = imagen }`. The edit constructor copies the name, location, capacity, price, link, music style and venue type from `local`, but not its image. So for an edit where the owner only fixes the price, the Local handed to `LocalDAO.EditarLocal` has `Imagen` null. The DAO most likely writes that value as it stands, so the venue loses its picture. The owner reaches this form from their venue list, which builds it with a loaded Local, so this is the normal way an edit happens.

The fix belongs in the constructor: seed `imagen` with `local.Imagen`, and when there is one, set `LblImagen` to say the current image is kept. Then the save path needs no change at all. It already puts whatever `imagen` holds onto the new Local, and a freshly picked file still replaces the seed in `BtnImagen_Click`. I could special-case the save instead, falling back to `local.Imagen` when `imagen` is null. But then the field and the label would disagree about what will be saved, and removing the picture would become impossible, because null would always mean "keep the old one".

Removal is the second half. Today, if a file has been chosen, or in edit mode once the current image is seeded, nothing can take it away. Cancelling the dialog just leaves the picture in place. I do not want to add a designer control for this. Instead, when the dialog is not confirmed and an image is present, the handler asks with a Yes/No `MessageBox` whether to remove the venue's image. On Yes it sets `imagen` to null and sets the label to "Sin imagen". With no image present, cancelling behaves as today and does nothing. This applies the same way to new requests, where it undoes an accidental pick. The field comment must also change, because the field now starts from the venue's image when editing.

Edge cases: a venue stored without a picture leaves `imagen` null, and the label keeps its designer text, so nothing changes there. I do not dispose the seeded Image when a new file replaces it, since it belongs to the Local that the owner's list still holds. The new request constructor sets nothing, so requests still start with no picture. A test should open an edit on a venue that has an image, save without touching the button, and check that the Local passed on still carries that image. A second test should cancel the dialog, answer Yes, and check that the saved Local has no image.

Example one: a venue that has a picture is edited, only the price goes from 10 to 12, and the user presses Guardar. Today the saved Local has price 12 and `Imagen` null. After the change it has price 12 and the original image. Example two: the user picks a file, then reopens the dialog and cancels. Today the picked file stays with no way out. After the change a question appears, and answering Yes saves the venue with no image.

@@ -26,7 +26,9 @@
         /// </summary>
         private readonly Local local;
         /// <summary>
-        /// Stays null unless a file is picked, and is put on the saved Local as it is.
+        /// Starts as the venue's current image when editing (null for a new request), is replaced when
+        /// a file is picked or cleared when the user chooses to remove it, and is put on the saved
+        /// Local as it is.
         /// </summary>
         private Image imagen;
 
@@ -49,6 +51,9 @@
             TxtAforo.Text = local.Aforo.ToString();
             TxtPrecio.Text = local.Precio.ToString();
             TxtEnlace.Text = local.Enlace;
+            // Keep the venue's picture unless the user picks another one or removes it.
+            imagen = local.Imagen;
+            if (imagen != null) LblImagen.Text = "Imagen actual del local";
             // Items are matched by Id, not by reference. If none matches, the first item chosen by
             // the chained constructor stays selected.
             foreach (EstiloMusica m in CmbEstiloMusica.Items)
@@ -66,6 +71,12 @@
                 {
                     imagen = Image.FromFile(dialogo.FileName);
                     LblImagen.Text = dialogo.FileName;
+                }
+                else if (imagen != null && MessageBox.Show("¿Quieres quitar la imagen del local?", "Imagen",
+                    MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    imagen = null;
+                    LblImagen.Text = "Sin imagen";
                 }
             }
         }
